When the scanner hands a token text that fits none of the rules for its state, the token gets an error message but still reports itself as a String, so code that tests for the Error class never recognises it. Rejected tokens should carry the Error class together with the message, and print under that class name. The rules are also copied between scanner states and tangled with the error handling; each should be stated once. Accepted tokens must keep the class, value and correctness they have today, and so must tokens read in the Question and InBars states.

The constructor that takes a Scanner.State does two jobs at once. It decides the class of the text, and it reports text that fits nowhere. The second job is only half done: every rejecting branch assigns ScannerMessages.TokenFormatIncorrect to Error and none of them assigns Class. The token is therefore marked incorrect while its class keeps the default value of the enumeration, and that default is String.

String is also what an ordinary word gets in the quote, list and comment states, so a rejected token and a good word differ only in IsCorrect and the message. The enumeration already has a member for the bad case, Error, described as an invalid token for error checking. I know that the editor control compares the first token's Class with TClass.Error when it handles an exception. For tokens rejected by this constructor, that comparison cannot succeed today.

The smallest case is an empty text. With code equal to "" in any state, the present lines set the message, make IsCorrect false and return, leaving Class as String. Under the new lines the same call gives Class Error, the same message and the same IsCorrect. The early return stays, and it has to, because the rules after it read code[0].

A longer case is "[[" in the Neutral state, assuming '[' is among Symbols.SymbolChars. The text has two characters and is not ":=", so the last branch of the symbol block runs and sets only the message, which again leaves a String. With the new rule ClassifyNeutral returns TClass.Error for it, and the message follows from that. By contrast ":=" stays Infix, and a single "[" stays Symbol.

The obvious cheap fix is to put a Class assignment beside each of the existing Error assignments. There are seven of those counting the empty-text check, and the next rule someone writes could miss the pairing in the same way. I prefer to make the pairing impossible to forget. The rules return a class, and one private method, SetClass, stores it and adds the message whenever the class is Error.

Another option is to make the public Error setter change Class as well. I reject that because the setter is used from outside for a different purpose: the scanner assigns a message about a newline after a quotation to a token that has already been read. That token has a legitimate class, and overwriting it would change what the parser sees. So a message set later leaves Class alone, and I say so in the comment on the property.

Once the rules return a value, their repetition becomes plain. The block for AfterQuote and AfterColon and the block for InList and InArray are identical except for the delimiter set they consult. Both accept a newline, a bar string or a single delimiter, and otherwise yield BarString or String depending on bars. ClassifyText holds that rule once, and each case passes in whether the first character is one of its own delimiters.

I pass the answer of the Contains call and not the delimiter set itself. The cases then keep calling Contains on Symbols exactly as they do now, and the helper does not have to commit to a type for those collections. It also leaves the one real difference between the two groups, DelimitersNeutral against DelimitersInBrackets, readable at the place where the state is chosen.

Comments need care, because they look like the other two and are not. The comment block has no bar rule and ignores bars entirely. If '|' is among DelimitersInComment, then "|x" is rejected there, while a word or list turns it into a BarString. So comments do not go through ClassifyText. They share only ClassifyDelimiter, which knows newline and single delimiter, and otherwise they give String.

ClassifyText tests for the bar before it hands over to ClassifyDelimiter, whereas the present blocks test for the newline first. The two orders agree, since Environment.NewLine never starts with a bar. The single "|" also matters: today it becomes BarString and not Symbol, because the bar test precedes the length test, and the new order keeps that.

The Neutral rule keeps its sequence: symbols, infix operators, newline, number, identifier. Reading "3.5" still gives Number with Value 3.5, provided Configuration.NumFormat uses a point, and "forward" still gives Identifier with Value 0. Value is now assigned for every Neutral token, but it is zero whenever the text is not a number, which is what the untouched property holds today.

Both public constructors that take a code string set up text, lower-case text, hash, position, warning and correctness with the same statements. The state constructor can chain to the simpler one with TClass.String as its starting class. That also makes an accident explicit: Question and InBars have no rule, and their tokens are String and correct only because nothing touches Class. They stay so. A null text still fails on ToLower, now inside the chained constructor.

Callers will notice one thing: rejected tokens change from String to Error. That includes text built from the class name, such as ToString, which will start with Error for them. Code that reads IsCorrect or the message, as the expression code does, gets the same answers. The scanner's own check against Newline gives the same result for String and Error. It still has to be checked that no parser code relies on a rejected token being a String, though that would probably be treating bad input as good.

Tests should pin both sides. For rejection: the empty text in each state, an overlong symbol and an unknown two-character operator in Neutral, and an overlong delimiter in a list and in a comment, each expecting Error, the format message and IsCorrect false. For acceptance: "|" in a word, text with bars set in a list and in a comment, a newline in every classified state, and an InBars token that remains a correct String. A last one should assign Error on a finished token and expect its class unchanged.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// Public enumeration - these types determine how the parser processes this token.
+        /// String is the first member, so it is also the class of a token that no rule was applied to.
         /// </summary>
         public enum TClass : int
         {
@@ -30,7 +31,7 @@
 
             Newline,      // Windows-flavoured newline delimiters are converted to these tokens.
 
-            Error         // invalid Token - for error checking
+            Error         // invalid Token - its code fits none of the rules of the scanner state it was read in
         }
         /// <summary>
         /// Tokens have four warning levels
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Determines how the parser processes this token.
+        /// TClass.Error if the code was rejected when the token was constructed from a scanner state.
         /// </summary>
         public TClass Class { get; private set; }
 
@@ -89,6 +91,7 @@
 
         /// <summary>
         /// Error message bound with a given code.
+        /// Setting it later marks the token as incorrect, but leaves its Class as it was read.
         /// </summary>
         public string Error
         {
@@ -174,27 +177,23 @@
         }
         /// <summary>
         /// Constructor for single token creation - in a specific state of the parser. Less likely to throw errors. The construction depends on the tokenizing state. 
+        /// A code that does not fit the state gives a token of class Error with the error message set.
         /// </summary>
         /// <param name="code">The code for this token</param>
         /// <param name="state">The scanner state in which this token was read.</param>
+        /// <param name="l">Line number</param>
+        /// <param name="c">Column number</param>
         /// <param name="bars">Optionally this could be forced to respect the bar contents as a BarString token.</param>
         public Token(string code, Scanner.State state, int l, int c, bool bars = false)
-        {
-            this.Code = code;
-            this.CodeLower = code.ToLower();
-            this.Hash = this.CodeLower.GetHashCode();
-            this.Line = l;
-            this.Col = c;
-            this.Warning = string.Empty;
-            this.IsCorrect = true;
-
+            : this(code, TClass.String, l, c)
+        {
             // Checks if this is a valid token depending on the parser's current state.
             // Parser must give appropriate state when constructing tokens
 
-            // test if the code properly fits the conditions of the parser
+            // an empty code fits no state, and the rules below need a first character
             if (code == null || code == string.Empty)
             {
-                this.Error = ScannerMessages.TokenFormatIncorrect;
+                this.SetClass(TClass.Error);
                 return;
             }
 
@@ -208,43 +207,9 @@
                 // Neutral
                 case Scanner.State.Neutral:
 
-                    if (Symbols.SymbolChars.Contains(code[0]))   // Sym
-                    {
-                        if (code.Length == 1) this.Class = TClass.Symbol;
-                        else if (code == ":=") this.Class = TClass.Infix;
-                        else this.Error = ScannerMessages.TokenFormatIncorrect;
-                    }
-                    else if (Symbols.InfixChars.Contains(code[0]))      // Inf
-                    {
-                        if (code.Length == 1) this.Class = TClass.Infix;
-                        else if (code.Length == 2)
-                        {
-                            bool ok = false;
-                            foreach (string i in Symbols.TwoCharInfix)
-                                if (code == i)
-                                {
-                                    ok = true;
-                                    break;
-                                }
-                            if (ok) this.Class = TClass.Infix;
-                            else this.Error = ScannerMessages.TokenFormatIncorrect;
-                        }
-                        else this.Error = ScannerMessages.TokenFormatIncorrect;
-                    }
-                    else if (code == System.Environment.NewLine)
-                    {
-                        this.Class = TClass.Newline;
-                    }
-                    else
-                    {
-                        double value;
-                        if (Double.TryParse(code, System.Globalization.NumberStyles.Float, Configuration.NumFormat, out value))
-                        {
-                            this.Class = TClass.Number;
-                            this.Value = value;
-                        }
-                        else this.Class = TClass.Identifier;
-                    }
+                    double value;
+                    this.SetClass(ClassifyNeutral(code, out value));
+                    this.Value = value;
                     break;
 
             #endregion
@@ -254,22 +219,7 @@
                 // AfterQuote (word) and AfterColon
                 case Scanner.State.AfterQuote: // word
                 case Scanner.State.AfterColon:
-                    if (Symbols.DelimitersNeutral.Contains(code[0]))   // Sym, Identifier
-                    {
-                        if (code == System.Environment.NewLine)
-                            this.Class = TClass.Newline;
-                        else if (code[0] == '|') // barstring
-                            this.Class = TClass.BarString;
-                        else if (code.Length == 1)
-                            this.Class = TClass.Symbol; // single symbol is mandatory if delim has been reached instead of regular chars (must be a non-empty string)
-                        else this.Error = ScannerMessages.TokenFormatIncorrect;
-                    }
-                    else
-                    {
-                        if (bars) this.Class = TClass.BarString;
-                        else
-                            this.Class = TClass.String; // anything else
-                    }
+                    this.SetClass(ClassifyText(code, Symbols.DelimitersNeutral.Contains(code[0]), bars));
                     break;
 
             #endregion
@@ -278,38 +228,19 @@
 
                 case Scanner.State.InList:
                 case Scanner.State.InArray:
-                    if (Symbols.DelimitersInBrackets.Contains(code[0]))   // Sym
-                    {
-                        if (code == System.Environment.NewLine)
-                            this.Class = TClass.Newline;
-                        else if (code[0] == '|') // barstring
-                            this.Class = TClass.BarString;
-                        else if (code.Length == 1)
-                            this.Class = TClass.Symbol; // single symbol is mandatory if delim has been reached instead of regular chars (must be a non-empty string)
-                        else this.Error = ScannerMessages.TokenFormatIncorrect;
-                    }
+                    this.SetClass(ClassifyText(code, Symbols.DelimitersInBrackets.Contains(code[0]), bars));
+                    break;
+
+            #endregion
+
+            #region InComment
+
+                case Scanner.State.Comment:
+                    // bars have no meaning in a comment, so ClassifyText does not apply here
+                    if (Symbols.DelimitersInComment.Contains(code[0]))   // Sym
+                        this.SetClass(ClassifyDelimiter(code));
                     else
-                    {
-                        if (bars) this.Class = TClass.BarString;
-                        else
-                            this.Class = TClass.String; // anything else
-                    }                    
-                    break;
-
-            #endregion
-
-            #region InComment
-
-                case Scanner.State.Comment:
-                    if (Symbols.DelimitersInComment.Contains(code[0]))   // Sym
-                    {
-                        if (code == System.Environment.NewLine)
-                            this.Class = TClass.Newline;
-                        else if (code.Length == 1)
-                            this.Class = TClass.Symbol;
-                        else this.Error = ScannerMessages.TokenFormatIncorrect;
-                    }
-                    else this.Class = TClass.String;      // anything else
+                        this.SetClass(TClass.String);      // anything else
                     break;
 
             #endregion
@@ -318,11 +249,102 @@
 
                 case Scanner.State.Question:
                 case Scanner.State.InBars:
-                    break;
-
-            #endregion
-            }
-        }
+                    // no rule applies: the token stays a correct String, as set by the chained constructor
+                    break;
+
+            #endregion
+            }
+        }
+        #endregion
+
+        #region classification rules
+
+        // The rules only decide on a class and return TClass.Error for a code that does not fit.
+        // They expect a non-empty code. SetClass is the single place where a rejection is recorded.
+
+        /// <summary>
+        /// Stores the class found by a rule. Class Error always comes with the error message.
+        /// </summary>
+        /// <param name="tc">Result of one of the classification rules</param>
+        private void SetClass(TClass tc)
+        {
+            this.Class = tc;
+            if (tc == TClass.Error) this.Error = ScannerMessages.TokenFormatIncorrect;
+        }
+
+        /// <summary>
+        /// Rule for code outside of words, lists, arrays and comments.
+        /// </summary>
+        /// <param name="code">The code of the token</param>
+        /// <param name="value">Numerical value for class Number, otherwise 0</param>
+        /// <returns>Symbol, Infix, Newline, Number, Identifier or Error</returns>
+        private static TClass ClassifyNeutral(string code, out double value)
+        {
+            value = 0;
+
+            if (Symbols.SymbolChars.Contains(code[0]))   // Sym
+            {
+                if (code.Length == 1) return TClass.Symbol;
+                return (code == ":=") ? TClass.Infix : TClass.Error;
+            }
+
+            if (Symbols.InfixChars.Contains(code[0]))      // Inf
+            {
+                if (code.Length == 1) return TClass.Infix;
+                return IsTwoCharInfix(code) ? TClass.Infix : TClass.Error;
+            }
+
+            if (code == System.Environment.NewLine) return TClass.Newline;
+
+            if (Double.TryParse(code, System.Globalization.NumberStyles.Float, Configuration.NumFormat, out value))
+                return TClass.Number;
+
+            return TClass.Identifier;
+        }
+
+        /// <summary>
+        /// Checks for an infix operator that consists of two characters.
+        /// </summary>
+        private static bool IsTwoCharInfix(string code)
+        {
+            if (code.Length != 2) return false;
+
+            foreach (string i in Symbols.TwoCharInfix)
+                if (code == i) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rule for words and for the contents of lists and arrays. These states differ only in their delimiters.
+        /// </summary>
+        /// <param name="code">The code of the token</param>
+        /// <param name="startsWithDelimiter">True if the first character is a delimiter in the current state</param>
+        /// <param name="bars">True if the code was read from bars</param>
+        /// <returns>Newline, BarString, Symbol, String or Error</returns>
+        private static TClass ClassifyText(string code, bool startsWithDelimiter, bool bars)
+        {
+            if (startsWithDelimiter)
+            {
+                if (code[0] == '|') return TClass.BarString; // even if it is a single bar
+                return ClassifyDelimiter(code);
+            }
+
+            return bars ? TClass.BarString : TClass.String; // anything else
+        }
+
+        /// <summary>
+        /// Rule for a code that starts with a delimiter: a newline or exactly one symbol is mandatory
+        /// if a delimiter has been reached instead of regular chars.
+        /// </summary>
+        /// <param name="code">The code of the token</param>
+        /// <returns>Newline, Symbol or Error</returns>
+        private static TClass ClassifyDelimiter(string code)
+        {
+            if (code == System.Environment.NewLine) return TClass.Newline;
+            return (code.Length == 1) ? TClass.Symbol : TClass.Error;
+        }
+
         #endregion
 
         #region conversions to string
